Only the first handler ever passed to StartEvent receives firmware events. A handler supplied by any later call is silently ignored, even after StopEvent, and the old one is woken instead. Every handler passed to StartEvent should receive events, exactly once per event however often it is passed. A subscriber should also be able to leave by itself without cutting off the others, with listening ending when the last one leaves. The existing StopEvent call should keep stopping everything, and should also forget its handlers so that a later start serves only those passed to it.

StartEvent creates the static watcher when _eventWatcher is null, and that same branch is the only place where EventArrived gets a handler. On every later call the branch is skipped, so the eventHandler argument is never looked at and only Start runs. The comment above the subscription says as much. The caller gets no exception and no log line telling it that its handler was dropped.

StopEvent does not help, because it only calls Stop on the watcher. The field is never reset and the subscription is never undone, so the first handler stays bound to the watcher for the life of the process. The cause is that two lifetimes are tied together: the watcher is meant to be kept and restarted, while a handler belongs to whoever is listening at the moment.

Take two different handlers, A and B. Today StartEvent(A) followed by StartEvent(B) leaves A as the only receiver. StartEvent(A), StopEvent(), StartEvent(B) is worse, since the event goes to A, which asked to stop, and B hears nothing. With the new lines the first sequence delivers each event to both A and B, and the second delivers it to B alone.

The smallest step would be to move the subscription out of the null check, but then a caller that starts, stops and starts again with the same handler would be subscribed twice and see each event twice. I therefore keep a list of attached handlers and subscribe only when the handler is not in it yet. Delegates compare by target and method, so the event source passing EcEventHandler again from the same object matches the entry already there, even though a new delegate instance may be created at each call.

I also consider letting the newest handler replace the previous one. That needs only a single field, but it would silently take events away from a first subscriber that is still listening and receives them today. Adding handlers side by side keeps that subscriber working. Creating a separate watcher for each handler is another possibility, yet the field's own summary says that the same watcher is restarted, and I see no reason to open several event queries for the same class.

Once there can be several handlers, stopping needs two meanings. The parameterless StopEvent is what the event source calls now, so it keeps its signature and still stops the watcher for everybody. After a successful Stop it also detaches all handlers and empties the list. An overload that takes a handler removes just that one and leaves the watcher running. When the handler is the only one attached, the overload hands over to the parameterless version, so nothing keeps listening without a receiver.

Failures keep their present shape. If connecting fails, the exception is logged before any handler is attached and _eventWatcher is still null, so the next StartEvent tries again from the beginning. If Start itself fails, the handler is already attached, as it is today on the first call, and a retry with the same handler does not double it. In StopEvent the detaching comes after Stop inside the same try, so when Stop throws, the handlers remain attached and the error is logged in the existing words. Detaching them anyway would hide a watcher that may still be running.

A few inputs need a defined answer. Passing a handler that is not attached to the new overload does nothing, because an unrelated caller must not shut down the others. A null handler in StartEvent is not recorded, and the watcher still starts. One visible consequence is that a handler released by StopEvent() has to be passed to StartEvent again to be heard; the event source does pass its handler on each StartEvent call, so the usual cycle is unaffected.

Two limits remain. StopEcMonitor is a separate call that the event source makes before StopEvent, and it disables the interruption itself, so a subscriber leaving alone should probably not call it while others are listening. I also add no locking: the static watcher has none now, and holding a lock around Stop could be risky if a handler calls back in. Whether StartEvent and StopEvent are ever called from different threads still has to be checked among the callers.

A test should pin down who receives an event, which needs a machine or a stand-in provider that can raise the event class. The cases are A then B with both receiving it, A passed twice receiving it once, A stopped and B started with only B receiving it, and A leaving while B continues. It should also check that stopping an unknown handler changes nothing and that stopping the last one stops the watcher. The header comment and the parameter description need to state the new rule, since the old remark about ignored handlers becomes false.

@@ -3,7 +3,8 @@
  * data class, GetStatus reads a status value, and StartEvent and StopEvent run a single static
  * watcher for the event class. Every method call goes through WmiQuery, which invokes the method
  * on each instance the class query returns and reports the last integer result. The event source
- * calls StartEcMonitor before StartEvent and StopEcMonitor before StopEvent.
+ * calls StartEcMonitor before StartEvent and StopEcMonitor before StopEvent. All handlers passed to
+ * StartEvent share the watcher, and each stays attached until StopEvent releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private static ManagementEventWatcher _eventWatcher;
 
         /// <summary>
+        /// Handlers currently attached to the watcher. Each one is attached once, however often it
+        /// is passed to StartEvent.
+        /// </summary>
+        private static readonly List<EventArrivedEventHandler> _eventHandlers = new List<EventArrivedEventHandler>();
+
+        /// <summary>
         /// Enable EC interruption
         /// </summary>
         /// <returns>true for start monitor successfully. Otherwise failed.</returns>
@@ -48,7 +55,8 @@
         /// <summary>
         /// Receive EC interruption
         /// </summary>
-        /// <param name="eventHandler">Handler after receive EC interruption successfully</param>
+        /// <param name="eventHandler">Handler after receive EC interruption successfully. It is
+        /// called in addition to the handlers that are already attached.</param>
         public static void StartEvent(EventArrivedEventHandler eventHandler)
         {
             try
@@ -59,9 +67,14 @@
                     scope.Connect();
                     var query = new EventQuery($"Select * From {WmiEvent}");
                     _eventWatcher = new ManagementEventWatcher(scope, query);
-                    // The handler is attached only when the watcher is created; handlers passed in
-                    // later calls are ignored.
+                }
+
+                // A handler that is already attached is not attached again, so repeated calls do
+                // not deliver the same event to it twice.
+                if (eventHandler != null && !_eventHandlers.Contains(eventHandler))
+                {
                     _eventWatcher.EventArrived += eventHandler;
+                    _eventHandlers.Add(eventHandler);
                 }
 
                 // Start runs on every call; connection and start errors are only logged.
@@ -89,18 +102,46 @@
         }
 
         /// <summary>
-        /// stop receiving event
+        /// stop receiving event for all handlers and release them
         /// </summary>
         public static void StopEvent()
         {
             try
             {
                 _eventWatcher?.Stop();
+
+                // Reached only when Stop succeeded. A later StartEvent then serves only the
+                // handlers passed to it.
+                foreach (var eventHandler in _eventHandlers)
+                {
+                    _eventWatcher.EventArrived -= eventHandler;
+                }
+                _eventHandlers.Clear();
             }
             catch (Exception e)
             {
                 Logger.Error($"SR:{nameof(StopEvent)} Exception " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// stop receiving event for one handler, the others keep receiving
+        /// </summary>
+        /// <param name="eventHandler">Handler passed to StartEvent before</param>
+        public static void StopEvent(EventArrivedEventHandler eventHandler)
+        {
+            // A handler that is not attached must not disturb the attached ones.
+            if (!_eventHandlers.Contains(eventHandler)) return;
+
+            // Nobody is left to listen after the last handler, so the watcher stops too.
+            if (_eventHandlers.Count == 1)
+            {
+                StopEvent();
+                return;
+            }
+
+            _eventWatcher.EventArrived -= eventHandler;
+            _eventHandlers.Remove(eventHandler);
         }
 
         /// <summary>
